A config file whose top level is a list or a lone value is accepted as a good configuration today, whether it is JSON or YAML. The mistake is easy to make: in YAML, leaving out the space after the colon in a one-line file turns a setting into plain text. The user then learns about it only later, if at all.

Converting such a file should fail with the flow's usual error code and an entry saying that key/value settings are required and whether a list or a single value was found. Files with an object at the top level must convert as before.

The conversion already treats an empty document as a failure, in both the JSON and the YAML branch, but it never asks what shape a non-empty document has. The only shape test is part of the condition that guards the sourcePlatform removal, where it is joined to the check for the migration flow. If the document is not a JObject, that condition is false, the removal is skipped and the method carries on. The comment in the JSON branch says so directly: arrays or scalars pass through unchanged.

That is too lenient for this job. The content is meant to end up as a WorkflowConfigDto subtype, which is a set of named settings, and a list or a bare string has no names to bind. Accepting it here only moves the failure to a later step, which probably has less to say about the cause. This method still knows what the file held, so it is the right place to explain the mistake.

Take a .json file holding [1,2]. Under the present lines, parsed is a JArray, the condition is false in every flow, and the array passes through as if it were a config. Under the new lines, the same file gives a failure whose errors entry reads "Configuration file must contain key/value settings at the top level, but found a list". In the migration flow the code is DMG0006, and in any other flow it is CDV0004.

The YAML case is the one I expect people to hit. A file holding only source:oracle, with no space after the colon, is a plain scalar in YAML and not a mapping. Today document is then a string token, which is neither null nor of type Null, so it gets past the empty check and is also skipped by the removal condition. With the new lines it fails with the same sentence, ending in "but found a single value". Writing source: oracle instead gives a JObject and passes the check.

I split each combined condition in two: first the shape check, which returns a failure, and then the flow check, which guards the removal. The pattern variables sanitizedJson and sanitizedYaml are assigned once the shape check has passed, so the removal itself needs no change. Outside the migration flow sourcePlatform is still kept. The shape check has to come after the empty check, because otherwise a null document would be described as a single value instead of as empty.

Both branches need the same failure, so I build it in one private helper that takes the flow and the offending value. Its parameter is object because the two branches hold different things: Newtonsoft hands back a JSON scalar as a plain .NET value such as a string or a long, while the YAML branch holds a token. Testing only for JArray and calling everything else a single value covers both. I considered throwing a JsonException and letting the existing handling turn it into a failure, but a wrong shape is an ordinary outcome here, and the empty check beside it already returns its failure directly.

The new text starts with the same newline, two spaces and dash as EmptyOrUnparsableError, because the layout is shared with ParseErrorLines. OrchestratorService passes the conversion error to ParseErrorLines, so the sentence has to stay on one line to come out as one entry. DirectModeService also calls the conversion and will now receive a failure for these files. How it presents that failure still has to be checked, but the code is one it can already get for an empty file.

Tests should pin down a list and a scalar in each format, with the exact entry text, and the code for both flows. They should also confirm that a file containing only null still gets the empty-file message, that an object loses sourcePlatform in the migration flow only, and that an empty object {} is still accepted, since it has the right shape even though it sets nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON or YAML config file into one compact JSON string, parses config content into a
  * WorkflowConfigDto subtype, and splits stored error text back into lines. TryConvertFromFile
- * chooses a parser by file extension and, in the migration flow, removes a top-level
- * sourcePlatform key. Every failure it returns carries one code chosen by flow, with details
+ * chooses a parser by file extension, rejects content with no object at the top level and, in the
+ * migration flow, removes that object's sourcePlatform key. Every failure it returns carries one
+ * code chosen by flow, with details
  * placed under the "errors" context key as entries each starting with a newline, two spaces and a
  * dash. ParseErrorLines takes that same layout apart, so the two must keep the format in step.
  */
@@ -19,6 +20,12 @@
     /// The leading newline and dash match the entry layout that ParseErrorLines splits and trims.
     /// </summary>
     private const string EmptyOrUnparsableError = "\n  - Configuration file is empty or could not be parsed";
+
+    /// <summary>
+    /// Start of the entry for a document of the wrong shape; TopLevelShapeFailure completes it with
+    /// what was found. It must stay on one line so that ParseErrorLines returns it as one entry.
+    /// </summary>
+    private const string TopLevelShapeError = "\n  - Configuration file must contain key/value settings at the top level";
 
     internal static Result<string> TryConvertFromFile(string configPath, WorkflowConfigValidationFlow flow)
     {
@@ -55,9 +62,15 @@
                         ("errors", EmptyOrUnparsableError));
                 }
 
-                // Only a top-level object loses sourcePlatform; arrays or scalars pass through
-                // unchanged, and in other flows the key is kept.
-                if (flow == WorkflowConfigValidationFlow.Migration && parsed is Newtonsoft.Json.Linq.JObject sanitizedJson)
+                // A config is a set of named settings, so an array or scalar is an error in every
+                // flow, even though it is well-formed JSON.
+                if (parsed is not Newtonsoft.Json.Linq.JObject sanitizedJson)
+                {
+                    return TopLevelShapeFailure(flow, parsed);
+                }
+
+                // Only the migration flow drops sourcePlatform; in other flows the key is kept.
+                if (flow == WorkflowConfigValidationFlow.Migration)
                 {
                     sanitizedJson.Remove("sourcePlatform");
                 }
@@ -74,7 +87,13 @@
                     ("errors", EmptyOrUnparsableError));
             }
 
-            if (flow == WorkflowConfigValidationFlow.Migration && document is Newtonsoft.Json.Linq.JObject sanitizedYaml)
+            // Plain text is a valid YAML scalar, so "key:value" without the space ends up here.
+            if (document is not Newtonsoft.Json.Linq.JObject sanitizedYaml)
+            {
+                return TopLevelShapeFailure(flow, document);
+            }
+
+            if (flow == WorkflowConfigValidationFlow.Migration)
             {
                 sanitizedYaml.Remove("sourcePlatform");
             }
@@ -150,6 +169,17 @@
     private static bool IsJsonPath(string configPath) =>
         Path.GetExtension(configPath).Equals(".json", StringComparison.OrdinalIgnoreCase);
 
+    private static Result<string> TopLevelShapeFailure(WorkflowConfigValidationFlow flow, object topLevel)
+    {
+        // A JSON scalar arrives as a plain .NET value and a YAML scalar as a token, so only the
+        // array is tested for and anything else is described as a single value.
+        var found = topLevel is Newtonsoft.Json.Linq.JArray ? "a list" : "a single value";
+
+        return Result<string>.Failure(
+            ConfigFileInvalidSchemaError(flow),
+            ("errors", TopLevelShapeError + ", but found " + found));
+    }
+
     private static string ConfigFileInvalidSchemaError(WorkflowConfigValidationFlow flow) => flow switch
     {
         WorkflowConfigValidationFlow.Migration => "DMG0006",
